Adjusting the power factor already refreshes its values: a short while after a pforN button is pressed, that group is read back from the device once. The input-voltage adjustments (the ten bt_adjVinN buttons and the set button) get no such read-back, so the form keeps showing the pre-adjustment values until someone presses Read. The power-factor read-back also uses whichever port is selected when the timer fires, not the port that was adjusted. Every adjustment should refresh its own group once, from the port the adjustment was sent to.

Today the deferred read-back exists only for the power-factor buttons. pforx_Click checks the driver with hasDriver(portNo,false), calls ikpf.adjPf, and enables timer4. timer4_Tick disables the timer and calls iCmd.read_cmd(162, 1, getPortNo()). One arming gives exactly one read of group 1 on the next tick. The comments at the top of the class and inside timer4_Tick describe only this pairing.

The input-voltage side has no equivalent. adjVi_Click checks hasDriver and calls ikvi.adjust(val, getPortNo(), null, ref offset). bt_adjVinSet_Click calls ikvi.bq() and then ikvi.adjust(10, ...). Neither arms anything, so the only way to see the effect is bt_adjVinRead_Click. That handler sends read_cmd(162, 27, portNo), but only when ipart.check_jobs accepts the mask 576460752303423488ul. The gap is simply that one family of adjustments was wired to a follow-up read and the other was not.

The second weakness is in the tick itself. It calls getPortNo() when the timer fires, not when the adjustment was made. If the user switches the selected port in between, the read goes to a device that was never adjusted, and its values are shown as the result of the adjustment. I want to fix that along with the new read-back. The same mechanism carries both groups, and the port belongs with the pending read rather than with the moment of the tick.

I want one shared path, not a second timer. Adding another timer next to timer4 would mean a designer component plus another tick handler with the same disable-then-read shape. Two independent timers could also fire their reads in either order. Since timer4 already exists and already has the right fire-once behaviour, I keep it and let it carry a little state. That state is two flags, one for group 1 (power factor) and one for group 27 (inputs), plus the port the latest arming came from. A small helper, armReadBack, sets these and enables timer4. pforx_Click calls it with the power-factor flag, and both input-voltage paths call it with the input flag. The helper is private, so no outside name changes.

Using flags instead of a single "group to read" value matters when the user presses a power-factor button and then an input button before the tick. With one value the second arming would overwrite the first, and the power-factor refresh would be lost. With two flags both groups are read on the same tick, group 1 first and then group 27. Several presses of the same family before a tick still produce one read, which matches how the power-factor buttons behave now.

For the input group, the tick applies the same ipart.check_jobs test with the same mask that bt_adjVinRead_Click applies. The Read button treats that check as a precondition for sending group 27, and a read-back is the same read triggered differently, so it should honour the same gate. To keep the two places from drifting apart, I move the long literal into a private constant, VIN_READ_JOB_MASK, and use it in both. bt_adjVinRead_Click still passes the same value, so its behaviour does not change. check_jobs is probably not free of side effects, since it is named like a scheduling test. Calling it at tick time rather than at click time is the same timing the Read button already uses: right before the read it gates.

There is an edge case when the port changes between two armings before a tick. Suppose the user adjusts the power factor on one port, switches ports, and adjusts the inputs on the other. A single stored port cannot serve both reads. I choose to drop reads still pending for the old port when an arming comes in for a different one. Reading the old device now would put its values into fields the user reads as belonging to the newly selected device. The newest adjustment's port wins, which is the device whose values the form is showing.

Another edge case is a tick with nothing pending. timer4 is probably enabled only from pforx_Click, but another part of the form may still set timer4.Enabled directly; that has to be checked. To stay safe, a tick with neither flag set keeps the old behaviour exactly: read_cmd(162, 1, getPortNo()). That way any arming that does not go through the helper still gets the group 1 read it gets today. The tick always disables the timer first, as it does now, so it still fires once per arming.

The set path needs a small reshuffle. bt_adjVinSet_Click does not call hasDriver, and I leave that as is; adding a guard is outside this task. I take getPortNo() once into a local, pass it to ikvi.adjust, and then hand the same value to armReadBack. The adjust call gets the same port it got before. In adjVi_Click and pforx_Click, the adjust calls stay exactly as they are. I only add the arming with the portNo local that each handler already has. That local comes from the same getPortNo() call that hasDriver checked, so the read-back targets the port the driver check approved.

Comments have to follow the behaviour. The class header says pforx_Click and timer4_Tick work as a pair and that the tick issues one follow-up read. That becomes false, so I rewrite it to cover the input-voltage adjustments and the per-port read-back. The comment in pforx_Click about deferring the read-back stays accurate in spirit, but I reword it to name group 1. The comment in timer4_Tick says another pforx click arms it again, and now any adjustment does, so that changes too.

Here is a concrete example. With the selected port at 2, a click on bt_pfor3 currently calls ikpf.adjPf(3, 2) and arms the timer. If the user then selects port 5 before the tick, the tick sends read_cmd(162, 1, 5). With the new lines the tick sends read_cmd(162, 1, 2). If the port does not change in between, both versions send read_cmd(162, 1, 2).

A second example: with port 2 selected, a click on bt_adjVin4 currently calls ikvi.adjust(3, 2, null, ref offset) and nothing else. With the new lines it also arms the timer, and on the tick, provided check_jobs accepts the mask, it sends read_cmd(162, 27, 2). If bt_pfor3 was pressed just before on the same port, that one tick sends read_cmd(162, 1, 2) followed by read_cmd(162, 27, 2).

A test would drive the handlers against a fake iCmd and ikvi and check several things. An input-voltage click followed by one tick produces exactly one group 27 read on the clicking port, and nothing when check_jobs refuses the mask. A pfor click, a port switch and a tick read group 1 from the original port. Mixed clicks on one port give both reads in one tick. An arming on a new port drops the reads still pending for the old one. A tick with no pending flags still reads group 1 on the current port. The Read button keeps sending group 27 under the same mask.

@@ -3,8 +3,9 @@
  * over the selected port. Most handlers get the port from getPortNo, stop early when hasDriver
  * rejects it, then pass the port to a helper object (ikpf, ikvi, iCmd, iNB). The form field offset
  * is passed by reference to the helpers' write calls, so every write shares and can update it.
- * pforx_Click and timer4_Tick work as a pair: an adjustment arms the timer, and its next tick
- * issues one follow-up read.
+ * pforx_Click, the input-voltage adjustments and timer4_Tick work together: an adjustment arms
+ * the timer, and its next tick reads back the group that was changed, once, from the port the
+ * adjustment was sent to.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,33 @@
 {
     public partial class FormMain : Form
     {
+        // Follow-up reads waiting for the next timer4 tick, and the port the adjustment that armed
+        // them went to.
+        private bool pendingPfRead = false;
+        private bool pendingVinRead = false;
+        private int pendingReadPort;
+
+        // Mask that ipart.check_jobs must accept before the input group is read.
+        private const ulong VIN_READ_JOB_MASK = 576460752303423488ul;
+
+        /// <summary>
+        /// Arms timer4 so the group changed by an adjustment is read back once on its next tick,
+        /// from the port the adjustment was sent to. Reads still pending for another port are
+        /// dropped, since their values would be shown for the newly adjusted device.
+        /// </summary>
+        private void armReadBack(int portNo, bool pf, bool vin)
+        {
+            if ((pendingPfRead || pendingVinRead) && pendingReadPort != portNo)
+            {
+                pendingPfRead = false;
+                pendingVinRead = false;
+            }
+            pendingReadPort = portNo;
+            if (pf) pendingPfRead = true;
+            if (vin) pendingVinRead = true;
+            timer4.Enabled = true;
+        }
+
         private void Pf10_TextChanged(object sender, EventArgs e)
         {
             // The set button is re-evaluated on every text change, so it is only enabled while
@@ -53,9 +81,9 @@
             // Unlike the other handlers, hasDriver is called here with false as a second argument.
             if (!hasDriver(portNo,false)) return;
             ikpf.adjPf(val, getPortNo());
-            // Arming timer4 defers the read-back to its next tick instead of reading right after
-            // adjPf.
-            timer4.Enabled = true;
+            // Arming timer4 defers the read-back of group 1 to its next tick instead of reading
+            // right after adjPf.
+            armReadBack(portNo, true, false);
         }
 
         private void bt_pfor10_Click(object sender, EventArgs e)
@@ -114,7 +142,7 @@
             if (!hasDriver(portNo)) return;
             // The read is only sent when ipart.check_jobs accepts this mask; otherwise the click
             // does nothing.
-            if (ipart.check_jobs(576460752303423488ul))
+            if (ipart.check_jobs(VIN_READ_JOB_MASK))
             {
                 iCmd.read_cmd(162, 27, portNo);
             }
@@ -123,8 +151,11 @@
         private void bt_adjVinSet_Click(object sender, EventArgs e)
         {
             ikvi.bq();
+            int portNo = getPortNo();
             // The set path passes 10, a value no numbered button sends, since those send 0 to 9.
-            ikvi.adjust(10, getPortNo(), null, ref offset);
+            ikvi.adjust(10, portNo, null, ref offset);
+            // The input group is read back on the next timer4 tick.
+            armReadBack(portNo, false, true);
         }
 
         /// <summary>
@@ -135,6 +166,8 @@
             int portNo = getPortNo();
             if (!hasDriver(portNo)) return;
             ikvi.adjust(val, getPortNo(), null, ref offset);
+            // The input group is read back on the next timer4 tick.
+            armReadBack(portNo, false, true);
         }
 
         private void bt_adjVin10_Click(object sender, EventArgs e)
@@ -189,10 +222,30 @@
 
         private void timer4_Tick(object sender, EventArgs e)
         {
-            // Disabling first makes the timer fire once per arming; another pforx click arms it
+            // Disabling first makes the timer fire once per arming; any later adjustment arms it
             // again.
             timer4.Enabled = false;
-            iCmd.read_cmd(162, 1, getPortNo());
+            int portNo = pendingReadPort;
+            bool readPf = pendingPfRead;
+            bool readVin = pendingVinRead;
+            pendingPfRead = false;
+            pendingVinRead = false;
+            if (!readPf && !readVin)
+            {
+                // An arming that did not come through armReadBack keeps the group 1 read on the
+                // current port.
+                iCmd.read_cmd(162, 1, getPortNo());
+                return;
+            }
+            if (readPf)
+            {
+                iCmd.read_cmd(162, 1, portNo);
+            }
+            // The input group is read back under the same job check as the read button uses.
+            if (readVin && ipart.check_jobs(VIN_READ_JOB_MASK))
+            {
+                iCmd.read_cmd(162, 27, portNo);
+            }
         }
 
         private void pictureBox_logo_Click(object sender, EventArgs e)
